On a client, the questStart and questDeliver dialog triggers record quest progress for whichever player entity triggered the dialog, even when that is not the player this client is playing as. The server settles which player it is dealing with before it acts, but the client takes the entity as given, so it could show a guess about someone else's quests. Client-side mirroring should happen only for the client's own player. That player's mirroring, the server's handling and the dialog result must stay as they are.

Both handlers split on npc.World.Side. On the server they pass player.PlayerUID to PlayerByUid and return -1 if the result is not an IServerPlayer, so StartQuest and TryDeliver only ever run for a resolved player. The client side is a bare else: it calls MirrorStartOnClient or MirrorDeliveryOnClient with the player entity it was given. Nothing there asks whether that entity belongs to the person sitting at this client.

That matters because a client knows many EntityPlayer instances but plays as only one of them. A mirror is a local prediction of what the server is about to do, and it makes sense only for the local player. For anybody else, the client has no reason to guess: whatever it needs to know about another player's quests should come from the server. A prediction made for a remote player could leave this client with progress that the server never granted, and I expect nothing would correct it promptly.

I cannot claim that this happens in ordinary play. EntityEvolvingTrader forwards both triggers with itself as the NPC and passes triggeringEntity through, and the game probably runs client dialog only for the local player's own interaction. That still has to be checked. The handlers are meant to be shared by any entity that runs a dialog, though, so the rule belongs here and should not rest on how each caller is reached.

The check I want is a small private helper, IsLocalPlayer, which turns the bare else into an else if in both handlers. It asks whether npc.World is an IClientWorldAccessor, takes its Player and compares that player's PlayerUID with the one on the triggering entity. I compare UIDs and not entity references because the server branch already identifies the player by PlayerUID, so both sides then use the same notion of identity. The alternative is to put the condition in the two mirror methods of QuestSystem, but those may have other callers with different needs, and the decision about sides is already made in these handlers.

Take a client whose own player has the UID "anna", and a questStart trigger with the code "first-steps". If the triggering entity also has the UID "anna", the present lines call MirrorStartOnClient(player, "first-steps"), and the new lines do the same because the UIDs match. If the triggering entity has the UID "ben", the present lines still mirror the start, now for ben. With the new lines IsLocalPlayer returns false, no mirror call is made, and the handler returns -1. A questDeliver trigger behaves the same way with MirrorDeliveryOnClient.

There is one edge case on the client itself: the world may not have a Player yet while joining. I treat that as not local and return false, because without a local player there is nobody to predict for. It also avoids a comparison in which two missing UIDs would count as equal. On the server the helper is never reached, since the server branch is tested first, so starting a quest and trying a delivery there are untouched.

The return value needs no attention. Both handlers fall through to return -1 after the side split, and a skipped mirror takes that same route, so the dialog gets the result it gets today. What does need attention is the wording: the header says that the client simply calls the mirror method, and the summary on HandleQuestStart names only a player and a code as requirements. Both should state the local-player condition. IClientWorldAccessor also needs the Vintagestory.API.Client namespace, which is part of the API the code already uses.

A test should pin down three client cases for each handler: a matching UID mirrors exactly once with the same arguments, a different UID mirrors nothing, a client world without a Player mirrors nothing, and all of them return -1. A server case should confirm that StartQuest and TryDeliver are still called for a resolved player.

@@ -1,9 +1,12 @@
 /*
  * Static handlers that turn "questStart" and "questDeliver" dialog triggers into QuestSystem calls
  * for the player who triggered them. On the server they look up the IServerPlayer and either start
- * the quest or try a delivery. On the client they call the matching mirror method instead. The NPC
- * entity is passed in as a parameter, so the EntityEvolvingTrader switch calls them with itself.
+ * the quest or try a delivery. On the client they call the matching mirror method instead, but only
+ * when the triggering player is the one this client is playing as. Progress of other players is left
+ * to the server. The NPC entity is passed in as a parameter, so the EntityEvolvingTrader switch
+ * calls them with itself.
  */
+using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
 using Vintagestory.API.Datastructures;
@@ -19,8 +22,9 @@
     internal static class QuestDialogTriggers
     {
         /// <summary>
-        /// Needs a player and a non-empty "code" value in data. The result is -1 on every path, the
-        /// same as the trader's own handlers.
+        /// Needs a player and a non-empty "code" value in data. On the client, the player must also
+        /// be the local one, otherwise nothing is mirrored. The result is -1 on every path, the same
+        /// as the trader's own handlers.
         /// </summary>
         public static int HandleQuestStart(Entity npc, EntityAgent triggeringEntity, JsonObject data)
         {
@@ -38,8 +42,9 @@
                 if (npc.World.PlayerByUid(player.PlayerUID) is not IServerPlayer sp) return -1;
                 questSys.StartQuest(sp, code);
             }
-            else
+            else if (IsLocalPlayer(npc, player))
             {
+                // The mirror is a local prediction, so it is only made for this client's own player.
                 questSys.MirrorStartOnClient(player, code);
             }
             return -1;
@@ -62,11 +67,28 @@
                 if (npc.World.PlayerByUid(player.PlayerUID) is not IServerPlayer sp) return -1;
                 questSys.TryDeliver(sp, code, objective, npc);
             }
-            else
+            else if (IsLocalPlayer(npc, player))
             {
+                // As with the quest start, deliveries of other players are not predicted here.
                 questSys.MirrorDeliveryOnClient(player, code, objective);
             }
             return -1;
         }
+
+        /// <summary>
+        /// True when the given player is the one this client is playing as. Players are matched by
+        /// UID, the same key the server side uses for its lookup.
+        /// </summary>
+        private static bool IsLocalPlayer(Entity npc, EntityPlayer player)
+        {
+            if (npc.World is not IClientWorldAccessor clientWorld) return false;
+
+            // The client world can be without a player of its own while it is still joining. There
+            // is nobody to mirror for in that case.
+            IClientPlayer? localPlayer = clientWorld.Player;
+            if (localPlayer == null) return false;
+
+            return localPlayer.PlayerUID == player.PlayerUID;
+        }
     }
 }
